The test power control can only rehearse the good case: every power on and power off takes one second and succeeds, whatever timeout is passed. Code that has to cope with a slow device, or one that never answers, cannot be exercised without real hardware.

Let whoever holds a test power control choose how long each of the two operations takes. Also let them make either one go unanswered, so that it runs for the caller's timeout and then comes back as a failed result carrying a timeout error. Untouched, it must behave exactly as today, including for timeouts under one second, and cancelling must still work.

TestPowerControl stands in for a power device when there is none. Both PowerOffAsync and PowerOnAsync build a CancelableOperation that awaits Task.Delay(1000, token.Token) and then returns a result holding Unit.Value. The only way to get a failed result is for the delay to throw, which in practice means cancellation. The timeOutMs parameter is accepted and, as the comment in PowerOffAsync says, not used.

That makes the class a good stand-in for a healthy device and no stand-in for anything else. A power sequence probably has its most delicate code where the device is slow or silent: retries, messages, giving up. None of that can be reached here, because one second and success are fixed inside the two lambdas. The gap is the lack of any setting on the object.

I want two independent things to be adjustable for each operation: how long it takes, and whether it is answered at all. Power on and power off need separate settings, because an interesting case is a device that switches on properly and then ignores the request to switch off. One shared setting could only express that by being flipped between the calls, which is awkward when the sequence under test makes both calls itself.

So the class gets PowerOnDelayMs and PowerOffDelayMs, both starting at 1000, and IsPowerOnAnswered and IsPowerOffAnswered, both starting at true. They are plain settable properties, like CmdManager beside them. A constructor with arguments would be the other route, but these classes are probably created by name or without arguments somewhere, and properties leave that creation alone. I keep them off IPowerControl, since a simulated silence means nothing for a real device.

The tempting alternative is to honour timeOutMs everywhere, so that a delay longer than the timeout fails by itself. It reads naturally, but it changes results for existing callers. PowerOffAsync(500) today waits 1000 ms and succeeds; under that rule the same call on an untouched object would fail after 500 ms. I therefore let the timeout count only when the operation is set to go unanswered, and say so in the comment.

The two method bodies are identical today, and adding a branch to each would double the new logic as well. I move the body into one private static method, Simulate, which takes the answered flag, the delay and the timeout. Each public method becomes a single call handing over its own pair of settings. Passing them as arguments also fixes them at the moment PowerOnAsync or PowerOffAsync is called, so changing a property afterwards does not disturb an operation already created, whenever CancelableOperation happens to start its work.

Take PowerOnAsync(3000) as an example. Under the present lines it waits 1000 ms and succeeds, and nothing can alter that. Under the new lines an untouched object does the same. With PowerOnDelayMs at 50 it succeeds after about 50 ms. With IsPowerOnAnswered at false it waits 3000 ms and returns a failed result holding a TimeoutException with the text "No answer within 3000 ms.", and the delay setting plays no part. PowerOffAsync on that same object still succeeds after its own 1000 ms.

The silent case returns its failure as a result instead of letting an exception escape, because that is how this class already reports trouble: the catch block wraps whatever was thrown in a TSExecuteResult. TimeoutException comes from System, which the file already relies on for Exception, and the constructor that accepts an exception is the one the catch block uses. How a real control words its timeout still has to be checked, so a test should look at the exception type and not lean on the text matching.

Cancellation has to work on both paths. The wait for the timeout gets token.Token just as the ordinary delay does, so cancelling during a silent power on ends the wait early, and the resulting exception goes through the same catch block. The caller then sees a failed result holding the cancellation, not the TimeoutException, and can tell the two apart.

The edge values follow Task.Delay. A delay of 0 succeeds at once, and a timeout of 0 on an unanswered operation fails at once. A value of -1 means waiting without end until someone cancels, which is a fair model of a device that hangs. Anything below -1 makes Task.Delay throw inside the try block, so it arrives as a failed result. I see no need for separate checks in the property setters, since nothing escapes from the operation.

The comment at the top has to follow. It describes both implementations as having fixed behaviour and says that each test operation just waits one second and reports success, which is now only the default. The remark about the token and the unused timeout moves to Simulate and is corrected there. SouthPowerControl itself is left alone; the program stores its name as the default power control for an instrument and derives FPowerControl from it, and neither is affected by settings on the test class.

Tests should first pin the defaults: a new object succeeds on both operations, and PowerOffAsync(500) still succeeds although the wait is longer than the timeout. Next, a short delay on one operation must not shorten the other. Then each operation in turn is set to go unanswered with a small timeout, expecting a failure that holds a TimeoutException while the opposite operation succeeds. Last, cancelling an unanswered operation with a long timeout should return well before that timeout, with the cancellation as its cause.

@@ -1,9 +1,10 @@
 /*
- * Two IPowerControl implementations with fixed behaviour. SouthPowerControl reuses the
+ * Two IPowerControl implementations without a setting UI. SouthPowerControl reuses the
  * request-and-match logic of BytePowerControl but sets its four sequences to fixed ASCII strings,
  * where each request equals the response it waits for, and it turns off configuration.
- * TestPowerControl talks to no device: each power operation just waits one second and reports
- * success.
+ * TestPowerControl talks to no device: by default each power operation just waits one second and
+ * reports success. The wait can be set for each operation, and either one can be made to go
+ * unanswered, in which case it reports a timeout.
  */
 using System;
 using System.Text;
@@ -62,6 +63,8 @@
 
     public class TestPowerControl : IPowerControl
     {
+        private const int DefaultDelayMs = 1000;
+
         public string Name { get; } = nameof(TestPowerControl);
 
         public string Description => FormatHelper.GetWord("Test");
@@ -70,35 +73,56 @@
 
         public bool IsEnableShowSettingUI => false;
 
+        /// <summary>
+        /// Milliseconds an answered power on takes before it reports success.
+        /// </summary>
+        public int PowerOnDelayMs { get; set; } = DefaultDelayMs;
+
+        /// <summary>
+        /// Milliseconds an answered power off takes before it reports success.
+        /// </summary>
+        public int PowerOffDelayMs { get; set; } = DefaultDelayMs;
+
+        /// <summary>
+        /// When false, power on waits for the caller's timeout and reports a TimeoutException.
+        /// </summary>
+        public bool IsPowerOnAnswered { get; set; } = true;
+
+        /// <summary>
+        /// When false, power off waits for the caller's timeout and reports a TimeoutException.
+        /// </summary>
+        public bool IsPowerOffAnswered { get; set; } = true;
+
         public void LoadConfig(string dbName, string tsName)
         {
         }
 
         public CancelableOperation<TSExecuteResult<QuataLor.Async.Unit>> PowerOffAsync(int timeOutMs)
         {
-            // The delay observes the operation's token; a cancellation surfaces as an exception
-            // and comes back as a failed result. timeOutMs is not used.
-            return new CancelableOperation<TSExecuteResult<QuataLor.Async.Unit>>(async token =>
-            {
-                try
-                {
-                    await Task.Delay(1000, token.Token);
-                    return new TSExecuteResult<QuataLor.Async.Unit>(QuataLor.Async.Unit.Value);
-                }
-                catch (Exception ex)
-                {
-                    return new TSExecuteResult<QuataLor.Async.Unit>(ex);
-                }
-            });
+            return Simulate(IsPowerOffAnswered, PowerOffDelayMs, timeOutMs);
         }
 
         public CancelableOperation<TSExecuteResult<QuataLor.Async.Unit>> PowerOnAsync(int timeOutMs)
+        {
+            return Simulate(IsPowerOnAnswered, PowerOnDelayMs, timeOutMs);
+        }
+
+        /// <summary>
+        /// Both delays observe the operation's token; a cancellation surfaces as an exception and
+        /// comes back as a failed result. timeOutMs only counts when the operation goes unanswered.
+        /// </summary>
+        private static CancelableOperation<TSExecuteResult<QuataLor.Async.Unit>> Simulate(bool isAnswered, int delayMs, int timeOutMs)
         {
             return new CancelableOperation<TSExecuteResult<QuataLor.Async.Unit>>(async token =>
             {
                 try
                 {
-                    await Task.Delay(1000, token.Token);
+                    if (!isAnswered)
+                    {
+                        await Task.Delay(timeOutMs, token.Token);
+                        return new TSExecuteResult<QuataLor.Async.Unit>(new TimeoutException($"No answer within {timeOutMs} ms."));
+                    }
+                    await Task.Delay(delayMs, token.Token);
                     return new TSExecuteResult<QuataLor.Async.Unit>(QuataLor.Async.Unit.Value);
                 }
                 catch (Exception ex)
